The settings tests show that one player's options come back for that same player. Nothing checks that another player on the same machine starts clean. A mix-up in which player's file gets read or written would go unnoticed. I want a case showing that two players keep separate settings. Values saved for one must not show up for the other, and the first player's values must survive the second player's start.

OptionsComeBackAtTheNextStartOfTheSamePlayer sets SteamStart.SteamID to one random id and saves a few options: ShowFps, CameraMod, VolumeMusic = 7, LastServerPlayed = "otherhost" and Lang. It then builds a new Options under the same id and reads them back. It also reads "Settings/FCSteamWare_Settings_" + SteamStart.SteamID + ".ini" to confirm the file carries the player id in its name. This proves values round-trip. It does not prove they are kept apart per player. If Options also wrote to and read from a shared file, that test would still pass, because the reader and the writer are the same player.

I want a second case built the same way: the working directory pinned to AppContext.BaseDirectory, the original SteamID saved, and SteamID restored in a finally block. This time there are two ids. The owner is random in the same 1 to 1000000000 range the existing test uses, and the stranger is owner + 1, so the two ids always differ. The owner saves VolumeMusic = 7, ShowFps = false and LastServerPlayed = "otherhost". These are the properties the existing test already sets, so I rely on nothing beyond what is known to be writable.

For the stranger, I assert only defaults that are actually established. ShowDebug is true and VolumeEffects is 40, as the existing comment documents. For the owner's values, I use negative checks: VolumeMusic is not 7 and LastServerPlayed is not "otherhost". Those particular values are unlikely defaults, so the checks stay meaningful without my knowing the real defaults of those fields.

I also switch back to the owner afterwards and load again. Options.OnActivate for a new player may create or fill that player's own file, which is probably what happens. That must not touch the owner's file. So the owner must still see 7, false and "otherhost". I also assert that the owner's file exists under its own id, using the same relative path pattern as the first test.

Concretely: the owner saves VolumeMusic 7, and the stranger with id owner + 1 activates. Today, if reads went to a file shared by all players, the stranger would get 7 and "otherhost", and this new test would fail there. Correct per-player behaviour gives the stranger its defaults, ShowDebug true and VolumeEffects 40. The owner then reads back 7, ShowFps false and "otherhost". The existing tests stay as they are, and no check is loosened.

@@ -58,6 +58,49 @@
         }
 
         [Fact]
+        public void OptionsOfOnePlayerDoNotShowUpForAnotherPlayer()
+        {
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            ulong player = SteamStart.SteamID;
+            // Two distinct random ids, so each player gets a file of its own.
+            ulong owner = (ulong)new Random().Next(1, 1000000000);
+            ulong stranger = owner + 1;
+            try
+            {
+                SteamStart.SteamID = owner;
+                Options first = new Options();
+                first.OnActivate();
+                first.ShowFps = false;
+                first.VolumeMusic = 7;
+                first.LastServerPlayed = "otherhost";
+                first.Save();
+
+                SteamStart.SteamID = stranger;
+                Options other = new Options();
+                other.OnActivate();
+
+                // The stranger gets defaults, not the owner's saved values.
+                Assert.True(other.ShowDebug);
+                Assert.Equal(40, other.VolumeEffects);
+                Assert.NotEqual(7, other.VolumeMusic);
+                Assert.NotEqual("otherhost", other.LastServerPlayed);
+
+                // Starting the stranger leaves the owner's settings as saved.
+                SteamStart.SteamID = owner;
+                Options back = new Options();
+                back.OnActivate();
+                Assert.False(back.ShowFps);
+                Assert.Equal(7, back.VolumeMusic);
+                Assert.Equal("otherhost", back.LastServerPlayed);
+                Assert.True(File.Exists("Settings/FCSteamWare_Settings_" + owner + ".ini"));
+            }
+            finally
+            {
+                SteamStart.SteamID = player;
+            }
+        }
+
+        [Fact]
         public void UnreadableValueGivesTheDefaultAndPopulatesOnlyWhenAsked()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
